Blinking on units can leave them invisible or start out of rhythm. If a blink ends while the unit's view is inactive, the skinned meshes the blink had switched off are never switched back on by the hit component, so the unit can come back with no visible body. A new blink also inherits leftover timer time from the previous one, so its first flip can come almost at once instead of after the full 0.1 s. Blinks should always start with a full phase, and the meshes a blink hid should reappear once the view is active again.

Today the component tracks blinking with only two fields, m_bIsBlink and m_fBlinkTime. SetBlink stores the flag. When blinking is turned off and the view reports isSelfActive, it enables every cached SkinnedMeshRenderer. Update advances m_fBlinkTime only while blinking and the view is active. Each time the timer passes 0.1 s, it resets the timer to zero, reads the next state from the first renderer's enabled flag, and copies that to all renderers.

The first weakness is in the off path of SetBlink. The comment there already admits it: ending a blink on a hidden unit leaves the renderers off. Nothing else in this component ever turns them back on. Update's blink branch requires m_bIsBlink, which is now false, so no later frame repairs anything. Whether the renderers were on or off at that moment depends only on where the 0.1 s cycle happened to be. If the unit then becomes active again, it is probably invisible, at least as far as this component is concerned. Reset and Clear both go through SetBlink(false), so they behave the same way. Recycling a unit that was mid-blink and inactive carries the hidden renderers forward.

The second weakness is the timer. m_fBlinkTime is zeroed only when a flip happens. It is never zeroed when a blink stops or starts. Say one blink stops at m_fBlinkTime = 0.08 and a new SetBlink(true) arrives later. The first flip then happens once the timer passes 0.1, which is after only about 0.02 s. That is a visibly short first phase. The fix for this one is simple: zero the timer when blinking goes from off to on.

I want that reset only on the off-to-on transition, not on every SetBlink(true). UnitView passes a variable, SetBlink(blink), so it may well call this repeatedly with true while a unit stays in its blinking state. Resetting on every call would stall the cycle, and the unit would never flip. Guarding the reset with "blink && !m_bIsBlink" keeps repeated calls harmless.

For the stuck-hidden case, I considered simply dropping the isSelfActive condition and always enabling the renderers when a blink ends. The existing code deliberately avoids touching renderers while the view is inactive, though. The most likely reason is that an inactive view has its own idea of what should be shown, and forcing renderers on could show a unit that should stay hidden. I would rather keep that rule and defer the restore. The component remembers that the blink left the renderers switched off. Update then shows them on the first frame where blinking is off and the view is active again.

That memory needs a new private flag, m_bBlinkHidden, which is true while the blink has the renderers switched off. It also lets me stop reading the next state from m_arrSkinRenderer[0].enabled. Today, anything else that toggles the first renderer silently inverts the blink cycle. With the flag, the blink keeps its own phase. A flip sets every renderer from m_bBlinkHidden, showing them if hidden and hiding them if shown. The old code set all renderers from one value as well, so they stay in step exactly as before.

Writing that renderer loop twice more would be clumsy. I will add one private helper, SetBlinkVisible(bool show), which records m_bBlinkHidden as the opposite of show and sets every renderer's enabled to show. SetBlink's off path, the flip in Update, and the deferred restore all use it. Because the helper loops over the array, the old "Length > 0" check is no longer needed for safety. With no renderers, the flag still flips each phase, but nothing observable happens.

The deferred restore in Update sits in an else branch after the blink branch. Its condition is that blinking is off, m_bBlinkHidden is true, m_cUnitView is not null, and the view is active. The null check matters because Clear sets m_cUnitView to null after Reset. If Clear ran while the view was inactive and the renderers were hidden, the flag survives, and Update would otherwise read a null view. In that state the restore waits until Init supplies a view. Init calls Reset, and therefore SetBlink(false), which shows the renderers immediately if the new view is active. If it is not, Update picks them up later. The existing comment in Update, about the short-circuit protecting m_cUnitView after Clear, still holds for the blink branch. The new branch carries its own null check, so I leave that comment alone. I will add a short note in Clear that a pending restore survives it.

SetBlink(false) on an active view still enables every renderer unconditionally, as it does now, whether or not the blink had hidden them. Callers see the same result on that path. Its comment changes from "leaves them off" to say they stay off until Update sees the view active again. The header comment at the top of the class also needs two additions, the full first phase and the deferred restore, so it does not describe the old behaviour.

Here are two concrete cases. First, a unit blinks with an active view, and at the moment of a flip the renderers go off. The view then turns inactive, and SetBlink(false) arrives. Under the present lines, nothing happens, because the view is inactive. When the view becomes active, the renderers are still off, and this component never changes them again. Under the new lines, m_bBlinkHidden is true from that flip. On the first Update where isSelfActive is true, SetBlinkVisible(true) runs, and every renderer is enabled.

Second, a blink ends with m_fBlinkTime at 0.08 and a new one begins. Today the first flip comes once the timer exceeds 0.1, roughly 0.02 s later. With the change, SetBlink(true) on a non-blinking unit zeroes the timer. The first flip comes after the timer exceeds 0.1 s, and the phase length matches every later one.

There are other edge cases to check. A blink that ends while the renderers are currently shown leaves m_bBlinkHidden false, so the deferred branch never fires and nothing is touched. Starting a blink while a restore is still pending is also fine. The blink branch takes over, and the first flip shows the renderers because m_bBlinkHidden is true. The cycle then continues from there. This means the first visible phase after such a start is "on". The old code behaved the same way, because it read the disabled first renderer and flipped it to shown. The hit path, SetHit and the _HitPow handling are not part of this change.

A test should pin down several things. Ending a blink while the view is inactive, with renderers hidden, leaves them hidden until the view reports active, then shows them in the next Update. A second SetBlink(true) during a blink does not reset the phase. A fresh blink waits a full 0.1 s before its first flip even if the previous blink stopped late in its phase. And after Clear with a pending restore, Update runs without touching a null view, and the next Init with an active view shows the renderers.

@@ -1,8 +1,10 @@
 /*
  * Drives hit and blink feedback on a unit's skinned meshes. OnHit sets _HitPow to 1 on each
  * material that has it, and Update sets it back to 0 after 0.2 s; a repeat hit restarts that time.
- * While blinking and the owning view is active, Update flips all renderers every 0.1 s. Init must
- * run first, because it caches the renderers and the owning view that the other methods read.
+ * While blinking and the owning view is active, Update flips all renderers every 0.1 s, starting
+ * from a full 0.1 s each time a blink begins. When a blink ends while the view is inactive, the
+ * renderers it hid are shown again as soon as the view is active. Init must run first, because it
+ * caches the renderers and the owning view that the other methods read.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
     private bool m_bIsBlink;
     private float m_fBlinkTime;
+    // True while the blink has the renderers switched off, including after a blink that ended
+    // while the view was inactive and could not show them yet.
+    private bool m_bBlinkHidden;
 
     private SkinnedMeshRenderer[] m_arrSkinRenderer;
 
@@ -34,17 +39,20 @@
 
     public void SetBlink(bool blink)
     {
+        if (blink && !m_bIsBlink)
+        {
+            // A new blink starts a full 0.1 s phase instead of inheriting the time left over from
+            // an earlier blink. Repeated calls while already blinking keep the running phase.
+            m_fBlinkTime = 0.0f;
+        }
         m_bIsBlink = blink;
 
         // 终止闪烁时显示
         if (!blink && m_cUnitView.isSelfActive)
         {
             // Renderers are switched back on only when the view is active. Ending a blink on a
-            // hidden unit leaves them off.
-            for (int i = 0; i != m_arrSkinRenderer.Length; ++i)
-            {
-                m_arrSkinRenderer[i].enabled = true;
-            }
+            // hidden unit leaves them off until Update sees the view active again.
+            SetBlinkVisible(true);
         }
     }
 
@@ -60,6 +68,8 @@
     public void Clear()
     {
         Reset();
+        // Renderers a blink left hidden on an inactive view stay pending; they are shown once Init
+        // supplies a view that is active.
         m_cUnitView = null;
     }
 
@@ -96,18 +106,26 @@
             if (m_fBlinkTime > 0.1f)
             {
                 m_fBlinkTime = 0.0f;
-                if (m_arrSkinRenderer.Length > 0)
-                {
-                    // The next state is read from the first renderer and copied to all the others,
-                    // which keeps them in step.
-                    bool show = !m_arrSkinRenderer[0].enabled;
+                // The blink keeps its own phase, so every renderer is set from the same flag and a
+                // renderer switched on or off elsewhere cannot invert the cycle.
+                SetBlinkVisible(m_bBlinkHidden);
+            }
+        }
+        else if (!m_bIsBlink && m_bBlinkHidden && m_cUnitView != null && m_cUnitView.isSelfActive)
+        {
+            // The blink ended while the view was inactive; show what it left hidden now that the
+            // view is active again. After Clear this waits until Init hands over a view.
+            SetBlinkVisible(true);
+        }
+    }
 
-                    for (int i = 0; i != m_arrSkinRenderer.Length; ++i)
-                    {
-                        m_arrSkinRenderer[i].enabled = show;
-                    }
-                }
-            }
+    private void SetBlinkVisible(bool show)
+    {
+        // Remembers whether the blink left the renderers off, so they can be restored later.
+        m_bBlinkHidden = !show;
+        for (int i = 0; i != m_arrSkinRenderer.Length; ++i)
+        {
+            m_arrSkinRenderer[i].enabled = show;
         }
     }
 
